The item-use confirmation in the status menu can only be left by moving to No and confirming. Escape, the gamepad's back button and a right click do nothing while it is open, unlike what players expect from a Yes/No prompt. Cancel input should back out exactly as No does: cancel sound, dialog closed, main status menu resumed.

Once the dialog starts closing, any further input in that frame or during the close animation must be ignored. A second confirm or cancel must never use the item twice or close the dialog twice.

The dialog's Update does three things today. It hands the select-target parent and Event to UiMouseAndKeyboardController.UiEvent. It checks hover changes through TargetChangeObserver.CheckForMK. It hands Event to the gamepad controller's UiEvent and then tracks gamepad cursor changes. Every path that leaves the dialog goes through Event. Index 0 uses the item and plays 決定. Any other index plays キャンセル. Both then call Close. Nothing in Update listens for a cancel input of its own. The helpers are probably built to report a confirm on a chosen target rather than a back action, since they are only ever handed Event. So the only way out without using the item is to put the cursor on No and confirm it.

For a Yes/No prompt that sits on top of another menu, that is the main gap. The player opened it from the action select by confirming. The natural reflex to back out is the cancel button, and that button does nothing here. I want a cancel input to behave exactly like choosing No: the same sound, the same Close, the same restart of StatusMenu_Main through its Initialize coroutine.

The file already imports UnityEngine.InputSystem, so I can read the current devices directly. I will check Keyboard.current's escapeKey, Mouse.current's rightButton and Gamepad.current's buttonEast for wasPressedThisFrame, and null-check each device because any of them can be absent. I considered routing cancel through Event with some index other than 0, since Event already treats every non-zero index as No. That would only work by accident of the else branch, and it would mix a real choice with a back action. Instead I will pull the No branch out into its own Cancel method that plays キャンセル and calls Close. Event's else branch and the new cancel check in Update both call it, so the two stay the same by construction.

In the same spirit I will move the Yes body into UseSelectedItem. It reads StatusMenu_Main.instance.m_Index, fetches the possessed item, asks ItemInformation for its type and dispatches to ItemUse.Recovery, Augmentation, UseHealthItem plus the health display reset, or UseKey. This is a straight move with no reordering. The item is still used first, 決定 is still played after it, and Close still comes last, exactly as in the present Event.

Adding a second way to close the dialog exposes a weakness that is already there. Close starts the close animation and the main menu's Initialize as coroutines, and it changes no state of its own. The state probably stays 使用確認 until StatusMenu_Main's Initialize gets to it. If StatusMenuController keeps calling Update in that state, as is likely, more input during the close animation can run Event again. That would start a second ItemUse coroutine on the same slot and a second Close. Within a single frame it is worse. Update first runs the mouse-and-keyboard UiEvent and then the gamepad UiEvent, so a confirm from both in the same frame probably calls Event twice. With a cancel check in the mix, a cancel and a confirm in the same frame could also both fire.

To close all of these at once I will keep a plain bool, m_IsClosing. Close sets it. Open clears it next to the cursor reset, and OnEnable clears it so a re-enabled menu starts fresh. Update returns immediately while it is set. It checks the flag again right after the mouse-and-keyboard UiEvent, so a confirm there stops the gamepad path in that frame. After the gamepad UiEvent, the existing early return on decision widens to decision or closing. Event itself also returns early when the flag is set, as a last line of defence if either controller calls back more than once.

I am not making this a state-machine change in StatusMenuController. That class owns the states, its enum is used by other menus, and adding a closing state there would touch code this dialog does not own. The flag is local to one dialog and one opening, and that is exactly the scope of the problem.

Order inside Update matters. Cancel comes first, after the closing check. If cancel was pressed this frame, the dialog closes as No and nothing else runs, so a simultaneous confirm cannot use the item. I think that is the safer resolution of a conflicting frame: an accidental double press should back out, not consume an item. Hover and gamepad tracking only run when neither cancel nor a confirm closed the dialog.

The one-frame wait in Open still matters. The confirm that opened the dialog came from the action select. The dialog's Update should only start acting once the state reaches 使用確認 at the end of Open. Clearing the flag early in Open, before the wait, means a dialog reopened right after a close is never stuck ignoring input.

Take a concrete case: the dialog is open with the cursor on Yes (m_Index 0) and the player presses Escape. Today nothing happens. The cursor stays on Yes and the dialog stays open. With the change, IsCancelPressed returns true and Cancel plays キャンセル and calls Close. That starts SubMenuController.Close on m_Menu and StatusMenu_Main's Initialize, with no item used. On the following frames Update returns at once because m_IsClosing is true.

A second case: with the cursor on Yes over an HP回復 item, the player clicks Yes and presses the gamepad confirm in the same frame. Today the mouse-and-keyboard UiEvent probably calls Event(0) and the gamepad UiEvent then calls Event(0) again. ItemUse.Recovery starts twice for the same slot, 決定 plays twice, and the close and Initialize coroutines each start twice. With the change, the first Event(0) ends in Close, which sets m_IsClosing. Update sees the flag right after the mouse-and-keyboard call and returns before the gamepad call, so the item is used once and the dialog closes once.

Edge cases: no keyboard, mouse or gamepad connected means the matching current property is null and that device is skipped. The gamepad east button is probably the back button under the project's default layout, but whether the gamepad controller treats any other button as cancel still has to be checked. Nothing is serialized anew, so existing scenes and prefabs keep their data. The callers keep calling Awake, OnEnable, Update and OnDisable, and the action select still starts Open as a coroutine, so their lines compile and behave as before. The header comment at the top of the file and the comment on the decision return both need rewording to describe the cancel path and the closing guard.

A test should pin down several things. A cancel press with the cursor on either choice plays キャンセル, closes once and uses nothing. No followed by confirm gives the same result as cancel. Yes on each item type still calls the same ItemUse method before 決定. A confirm and a cancel in one frame resolve as cancel. Two confirms in one frame use the item once. After Open the flag is clear again, so a second opening reacts to input normally.

@@ -1,11 +1,15 @@
 /*
  * Runs the Yes/No dialog that confirms using the item selected in the main status menu. Open sets
- * the transition state, starts the open animation, resets the cursor to Yes and replaces the
- * gamepad controller. It then waits a frame, places the highlight and finally sets the 使用確認 state.
- * Update takes hover from mouse and keyboard and moves from the gamepad; a confirm from either
- * calls Event. Index 0 in Event looks up the possessed item at the main menu's index and
- * dispatches on its item type to the matching ItemUse call. Any other index only plays the cancel
- * sound, and both paths close the dialog and restart the main menu.
+ * the transition state, starts the open animation, resets the cursor to Yes, clears the closing
+ * flag and replaces the gamepad controller. It then waits a frame, places the highlight and
+ * finally sets the 使用確認 state.
+ * Update first checks for a cancel input (Escape, the gamepad east button or the right mouse
+ * button), which backs out exactly like choosing No. It then takes hover from mouse and keyboard
+ * and moves from the gamepad; a confirm from either calls Event. Once the dialog has started to
+ * close, Update and Event ignore all further input, so one opening can use the item at most once.
+ * Index 0 in Event calls UseSelectedItem, which looks up the possessed item at the main menu's
+ * index and dispatches on its item type to the matching ItemUse call. Any other index calls
+ * Cancel, which only plays the cancel sound. Both paths close the dialog and restart the main menu.
  */
 using ZaldaLia;
 using System.Collections;
@@ -56,6 +60,14 @@
         int m_Index;
 
         /// <summary>
+        /// Set by Close and cleared by Open and OnEnable. While it is set, Update and Event ignore
+        /// every input, so a confirm and a cancel in the same frame, two confirms in the same
+        /// frame, or inputs that arrive during the close animation cannot use the item or close
+        /// the dialog a second time.
+        /// </summary>
+        bool m_IsClosing;
+
+        /// <summary>
         /// Moved onto the hovered or gamepad-selected choice, and erased when the mouse leaves all
         /// choices.
         /// </summary>
@@ -92,6 +104,9 @@
 
             // 配列
             m_SelectTargets = UiHelper_GetArrayFromParent.GetGameObjectArray(m_SelectTargetsParent);
+
+            // 閉じ始めフラグ解除
+            m_IsClosing = false;
         }
 
         /// <summary>
@@ -99,8 +114,28 @@
         /// </summary>
         public void Update()
         {
+            // 閉じている最中は入力を受け付けない
+            if (m_IsClosing)
+            {
+                return;
+            }
+
+            // キャンセル確認
+            if (IsCancelPressed())
+            {
+                // いいえと同じ扱い
+                Cancel();
+                return;
+            }
+
             // マウスとキーボード確定確認
             UiMouseAndKeyboardController.UiEvent(m_SelectTargetsParent, Event);
+
+            // 確定で閉じ始めた場合は以降の入力を見ない
+            if (m_IsClosing)
+            {
+                return;
+            }
 
             // 差分確認
             if (TargetChangeObserver.CheckForMK(m_SelectTargets, out bool active, out int index, out bool inactive))
@@ -130,12 +165,12 @@
                 m_Index = index;
             }
 
-            // マウスとキーボード操作中はスキップ
-            if (decision)
-            {
-                // When the gamepad call reports decision, the gamepad change check below is
-                // skipped for this frame. No highlight move or select sound then happens in that
-                // frame.
+            // マウスとキーボード操作中、または確定で閉じ始めた場合はスキップ
+            if (decision || m_IsClosing)
+            {
+                // When the gamepad call reports decision, or its confirm has just started closing
+                // the dialog, the gamepad change check below is skipped for this frame. No
+                // highlight move or select sound then happens in that frame.
                 return;
             }
 
@@ -182,6 +217,8 @@
 
             // 初期化
             m_Index = 0;
+            // 閉じ始めフラグ解除
+            m_IsClosing = false;
             // Before the one-frame wait below, TargetChangeObserver is set from m_Index, and it is
             // set again after the operation guide is shown, just before the state switches to
             // 使用確認.
@@ -211,6 +248,9 @@
         /// </summary>
         void Close()
         {
+            // 以降の入力を無効化
+            m_IsClosing = true;
+
             //--- 遷移
 
             // 表示
@@ -227,62 +267,120 @@
         /// <param name="index">左からの添え字</param>
         void Event(int index)
         {
+            // 二重実行防止
+            if (m_IsClosing)
+            {
+                return;
+            }
+
             // Yes
             if (index == 0)
             {
-                // 現在選択中の添え字
-                int curSelIndex = StatusMenu_Main.instance.m_Index;
-
-                // データ
-                ItemVariableData data = GManager.instance.m_GameData.m_ItemsInPossession[curSelIndex];
-
-                // 種類
-                ItemType type = ItemInformation.GetItemType(data.m_ItemName);
-
-                // 回復
-                if (type == ItemType.HP回復)
-                {
-                    // HP回復アイテム使用
-                    StatusMenuController.instance.StartCoroutine(ItemUse.Recovery(data, StatusMenuController.instance.m_ItemSlots[curSelIndex], StatusMenuController.instance.m_HpGauge));
-                }
-
-                // 増強
-                else if (type == ItemType.HP増強)
-                {
-                    // HP増強アイテム使用
-                    StatusMenuController.instance.StartCoroutine(ItemUse.Augmentation(data, StatusMenuController.instance.m_ItemSlots[curSelIndex], StatusMenuController.instance.m_HpGauge));
-                }
-
-                // 状態回復
-                else if (type == ItemType.状態回復)
-                {
-                    // 状態回復アイテム使用
-                    ItemUse.UseHealthItem(data, StatusMenuController.instance.m_ItemSlots[curSelIndex]);
-
-                    // 初期化
-                    StatusMenuController.instance.m_HealthDisp.Initialize();
-                }
-
-                // 鍵
-                else if (type == ItemType.キー)
-                {
-                    // 鍵を使い切り
-                    StatusMenuController.instance.StartCoroutine(ItemUse.UseKey(data, StatusMenuController.instance.m_ItemSlots[curSelIndex]));
-                }
+                // アイテム使用
+                UseSelectedItem();
 
                 // 効果音
                 SoundManager.instance.PlaySE(SE.決定);
+
+                // 閉じる
+                Close();
             }
 
             // No
             else
             {
-                // 効果音
-                SoundManager.instance.PlaySE(SE.キャンセル);
-            }
+                // キャンセル
+                Cancel();
+            }
+        }
+
+        /// <summary>
+        /// キャンセル（いいえ選択とキャンセル入力で共通）
+        /// </summary>
+        void Cancel()
+        {
+            // 効果音
+            SoundManager.instance.PlaySE(SE.キャンセル);
 
             // 閉じる
             Close();
         }
+
+        /// <summary>
+        /// メイン画面で選択中のアイテムを使用
+        /// </summary>
+        void UseSelectedItem()
+        {
+            // 現在選択中の添え字
+            int curSelIndex = StatusMenu_Main.instance.m_Index;
+
+            // データ
+            ItemVariableData data = GManager.instance.m_GameData.m_ItemsInPossession[curSelIndex];
+
+            // 種類
+            ItemType type = ItemInformation.GetItemType(data.m_ItemName);
+
+            // 回復
+            if (type == ItemType.HP回復)
+            {
+                // HP回復アイテム使用
+                StatusMenuController.instance.StartCoroutine(ItemUse.Recovery(data, StatusMenuController.instance.m_ItemSlots[curSelIndex], StatusMenuController.instance.m_HpGauge));
+            }
+
+            // 増強
+            else if (type == ItemType.HP増強)
+            {
+                // HP増強アイテム使用
+                StatusMenuController.instance.StartCoroutine(ItemUse.Augmentation(data, StatusMenuController.instance.m_ItemSlots[curSelIndex], StatusMenuController.instance.m_HpGauge));
+            }
+
+            // 状態回復
+            else if (type == ItemType.状態回復)
+            {
+                // 状態回復アイテム使用
+                ItemUse.UseHealthItem(data, StatusMenuController.instance.m_ItemSlots[curSelIndex]);
+
+                // 初期化
+                StatusMenuController.instance.m_HealthDisp.Initialize();
+            }
+
+            // 鍵
+            else if (type == ItemType.キー)
+            {
+                // 鍵を使い切り
+                StatusMenuController.instance.StartCoroutine(ItemUse.UseKey(data, StatusMenuController.instance.m_ItemSlots[curSelIndex]));
+            }
+        }
+
+        /// <summary>
+        /// キャンセル入力確認
+        /// </summary>
+        /// <returns>このフレームでキャンセルが押されたか</returns>
+        bool IsCancelPressed()
+        {
+            // キーボード
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard != null && keyboard.escapeKey.wasPressedThisFrame)
+            {
+                return true;
+            }
+
+            // マウス
+            Mouse mouse = Mouse.current;
+            if (mouse != null && mouse.rightButton.wasPressedThisFrame)
+            {
+                return true;
+            }
+
+            // ゲームパッド
+            Gamepad gamepad = Gamepad.current;
+            if (gamepad != null && gamepad.buttonEast.wasPressedThisFrame)
+            {
+                return true;
+            }
+
+            // 入力なし
+            return false;
+        }
     }
 }
